The scene builders in this file are monolithic. MainMenu builds the level selection inline, and Level1 builds the truck, its parking and vehicle scripts, the tipping rig and the parking spot in one long method. A test that wants only a dump truck on top of a gameplay rig, or only a parking spot for a given parking script, has to build the whole level and then dig the pieces out. I want the menu's level selection, the dump truck, its tipping rig and the parking spot to be buildable on their own. The full MainMenu and Level1 scenes must come out exactly as they do now.

Today MainMenu makes the menu script object with its purchases component, the main menu screen and its buttons, and then, in the same method, the hidden Level Selection. Level Selection holds the unlock-all button and twelve locked level buttons, faded to alpha 0.5 and not interactable. Level1 calls Gameplay for the shared level UI. It then makes the "Dump Truck" object with its tag, Rigidbody and Animator, adds Simple_parking with its materials and cameras, and adds Vehicle_Controls_Selected with all the dumper pieces. Last it makes the "Parking Spot" with its tag, Collider and red renderer. It is one long method with no seams.

That shape suits Engine.AddScene, which only needs something to call with no arguments. It does not suit anything else. Other test rigs already compose a scene by hand: they take Scenes.Gameplay() and hang a vehicle or extra buttons on it. The trigger tests call the whole Scenes.Level1() just to get a truck and a spot. Nobody can ask for "a dump truck on this gsh" or "a spot for this parking script" without getting the rest, because those pieces have no entry point.

So I want to cut the builders along the lines they already have, not write new ones. MainMenu keeps building the menu and then hands off to a public LevelSelection(Menus_Script_Handler menu). That method builds the hidden Level Selection, the unlock button and the twelve locked level buttons into the menu's fields, just as the tail of MainMenu does now. Level1 becomes three calls: Gameplay(), then DumpTruck(gsh), then ParkingSpot(truck.GetComponent<Simple_parking>()). DumpTruck makes the truck, its parking script and its vehicle script wired to gsh, and hands the tipping rig to Dumper(vcs). ParkingSpot makes the tagged spot with its Collider and a renderer that starts on the parking script's red.

I thought about one parameterised level builder, taking flags for which parts to include, but that makes the scene harder to read and does not compose with the rigs that already start from Gameplay(). Small builders that each take the object they hang off fit the way Make, Button and Dialog already work. Level1 and MainMenu keep their signatures, so Engine.AddScene("Level" + i, Scenes.Level1) and Load("Main_Menu", Scenes.MainMenu) still take them as they are.

The one thing I must not disturb is creation order. A constructed object joins the engine's list at once, and Find probably returns the first active match, so changing the order objects are made in could change what a lookup returns. I keep it exact. Gameplay runs first. DumpTruck makes the truck, then "Parking Glow" and "Level Complete Camera" for the parking script. Dumper then makes "Dumper Camera", "Dust", "Sand In Dumper" and the rest in their current order. Only after DumpTruck returns does ParkingSpot make the spot. The statement vcs.levelCompleteCamera = parking.levelComCam keeps its place in the run. It now runs right after the call to Dumper, which ends with the sprites, so it still runs after the sprites. It is a plain field assignment that creates nothing, so the order is unaffected.

Dumper takes only the vehicle script. That means it has to reach what it used to read from locals. The sand used to sit under truck.transform; now it sits under vcs.dumperTruck_WithAnimatorController.transform, which DumpTruck sets to the truck just before the call. The dumper button used to go under gsh.gp_3; now it goes under vcs.gsh.gp_3, which DumpTruck also sets beforehand. Both are the same objects as before. The price is a precondition: a caller using Dumper alone must set those two fields first. I say so in its summary rather than adding parameters that repeat what vcs already holds.

ParkingSpot takes the Simple_parking rather than a bare material. The spot's whole point is to start on that script's red, and the comment about the setter storing the material as sharedMaterial stays true: the renderer still holds the very object in parking.red, so Program's check that it turns green after the trigger keeps working. ParkingSpot returns the spot, so a trigger test can pass its Collider to OnTriggerEnter without a Find. DumpTruck returns the truck GameObject rather than the vehicle script. Level1 needs the truck to fetch Simple_parking through GetComponent, in the same way the file already calls GetComponent on GameObjects. Callers can reach the vehicle script through gsh.vcs, which DumpTruck still sets.

LevelSelection returns nothing. Its results live in menu.level_selection, menu.unlockAllButton and menu.level, which is where the menu tests already look. The comment about Find not reaching the hidden buttons moves with it and still applies.

Some comments become wrong as written and need mending. The header describes Level1 as the thing that adds the truck, its scripts and the spot; it should name the parts and say they can be called alone. In Gameplay, the note "Level1 reads this controller back through GetComponent" now belongs to DumpTruck, which is where vcs.vcc is read. The tag comment in Level1 talked about "the truck and spot" together; now the truck and the spot each get their own line in their own builder.

Take a concrete case. Say a test wants a spot for a parking script built on a rig. Today the only way is Scenes.Level1(), which builds the whole level UI from Gameplay: the objective and secondary dialogs, the cameras, the loading screen, the pause and result dialogs, the sounds, plus the truck, its dumper rig and the spot. The test then has to look up "Parking Spot" and the truck's Simple_parking. With the split, the test builds its truck through DumpTruck(gsh) and calls ParkingSpot with its Simple_parking. It gets back one object tagged "Parkingspot", with a Collider and a MeshRenderer whose material is that parking.red.

The full level stays the same. Scenes.Level1() still leaves the same objects, in the same order, with the same tags and wiring. The truck is tagged "Dump_Truck", the sand sits under the truck with its Animator disabled, the spawn area is at (12, 0, 40), the dumper button sits under "Vehicle Buttons", and the spot starts on red. Scenes.MainMenu() still leaves twelve buttons named "Level 1" to "Level 12", each at alpha 0.5 and not interactable, under a hidden "Level Selection".

The edge cases are about preconditions, not values. DumpTruck needs a gsh from Gameplay, since it reads the VehicleCameraController off gsh.main_camera. Passing a handler without one would leave vcs.vcc null, just as calling the old Level1 steps out of order would. Any builder run outside a load still leaves objects that the next load clears, and the header keeps saying so.

Tests should pin down the seams. After Level1, the truck's Simple_parking and the spot's renderer share the same red material. gsh.vcs is the truck's Vehicle_Controls_Selected and its gsh points back. The sand's parent is the truck. DumpTruck on a fresh Gameplay() gives a truck whose dumper button is a child of gp_3. LevelSelection on a bare menu script fills menu.level with twelve locked buttons, and MainMenu's results stay unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds each scene by hand so the scripts' fields and lookups find what they expect. Make, Button
  * and Dialog are the building blocks. MainMenu and Level1 are the builders that Engine.AddScene
- * stores and runs at the end of a loading frame, after the old objects are cleared. Level1 starts
- * from Gameplay's shared level UI and adds the truck, its scripts and the parking spot. A
+ * stores and runs at the end of a loading frame, after the old objects are cleared. MainMenu adds
+ * its Level Selection through LevelSelection. Level1 starts from Gameplay's shared level UI, adds
+ * the truck and its scripts through DumpTruck, whose tipping rig comes from Dumper, and then the
+ * parking spot through ParkingSpot. Each part can also be called on its own to build one piece. A
  * constructed object joins the engine's list at once, so a builder run outside a load leaves
  * objects that the next load clears.
  */
@@ -66,6 +68,15 @@
 		menu.panel.AddComponent<Animator>();
 		menu.arrow_down = new Sprite();
 		menu.arrow_up = new Sprite();
+		LevelSelection(menu);
+	}
+
+	/// <summary>
+	/// The hidden Level Selection with its unlock button and twelve locked level buttons, stored in
+	/// the menu's fields.
+	/// </summary>
+	public static void LevelSelection(Menus_Script_Handler menu)
+	{
 		// Level Selection starts hidden, so Find cannot reach its buttons; callers go through
 		// menu.level instead.
 		menu.level_selection = Make("Level Selection", false);
@@ -94,7 +105,7 @@
 		// The main camera starts hidden. The tests show it comes on some time after OK on the
 		// objective.
 		gsh.main_camera = Make("Main Camera", false);
-		// Level1 reads this controller back through GetComponent, so Gameplay must run first.
+		// DumpTruck reads this controller back through GetComponent, so Gameplay must run first.
 		gsh.main_camera.AddComponent<VehicleCameraController>();
 		gsh.second_camera = Make("Second Camera", false);
 		gsh.third_camera = Make("Third Camera", false);
@@ -118,8 +129,20 @@
 	public static void Level1()
 	{
 		Gameplay_Script_Handler gsh = Gameplay();
+		// The parts run in this order so the objects join the engine's list as they always have:
+		// the level UI, then the truck and its scripts, then the spot.
+		GameObject truck = DumpTruck(gsh);
+		ParkingSpot(truck.GetComponent<Simple_parking>());
+	}
+
+	/// <summary>
+	/// The dump truck with its parking and vehicle scripts, wired to the level UI in gsh. Gameplay
+	/// must have built gsh, since the vehicle script reads the controller on its main camera.
+	/// </summary>
+	public static GameObject DumpTruck(Gameplay_Script_Handler gsh)
+	{
 		GameObject truck = Make("Dump Truck");
-		// Tags default to Untagged, so the truck and spot get the tags the level scripts see.
+		// Tags default to Untagged, so the truck gets the tag the level scripts see.
 		truck.tag = "Dump_Truck";
 		truck.AddComponent<Rigidbody>();
 		truck.AddComponent<Animator>();
@@ -141,26 +164,43 @@
 		vcs.using_dumper_truck = true;
 		vcs.levelComplete_DumpTruck = true;
 		vcs.dumperTruck_WithAnimatorController = truck;
+		Dumper(vcs);
+		// One level-complete camera object is shared by the parking script and the vehicle script.
+		vcs.levelCompleteCamera = parking.levelComCam;
+		return truck;
+	}
+
+	/// <summary>
+	/// The tipping rig of a dump truck: the dumper camera, dust, sand and dumper button. The truck
+	/// must already be in vcs.dumperTruck_WithAnimatorController and the level UI in vcs.gsh,
+	/// since the sand sits under the one and the button under the other.
+	/// </summary>
+	public static void Dumper(Vehicle_Controls_Selected vcs)
+	{
 		vcs.dumper_Camera = Make("Dumper Camera", false);
 		vcs.dust_particle_emitter = Make("Dust", false);
-		vcs.sand_in_dumper = Make("Sand In Dumper", true, truck.transform);
+		vcs.sand_in_dumper = Make("Sand In Dumper", true, vcs.dumperTruck_WithAnimatorController.transform);
 		// The sand's Animator exists but starts disabled.
 		vcs.sand_in_dumper.AddComponent<Animator>().enabled = false;
 		vcs.sand_on_place = Make("Sand On Place", false);
 		vcs.sandFloor_SpawnArea = Make("Sand Spawn Area");
 		vcs.sandFloor_SpawnArea.transform.position = new Vector3(12, 0, 40);
-		vcs.dumperButton = Button("Dumper Button", gsh.gp_3.transform);
+		vcs.dumperButton = Button("Dumper Button", vcs.gsh.gp_3.transform);
 		vcs.dumper_up = new Sprite();
 		vcs.dumper_down = new Sprite();
-		// One level-complete camera object is shared by the parking script and the vehicle script.
-		vcs.levelCompleteCamera = parking.levelComCam;
-
+	}
+
+	/// <summary>The parking spot for the given parking script, starting on its red material.</summary>
+	public static GameObject ParkingSpot(Simple_parking parking)
+	{
 		GameObject spot = Make("Parking Spot");
+		// Tags default to Untagged, so the spot gets the tag the level scripts see.
 		spot.tag = "Parkingspot";
 		// Program passes this Collider to OnTriggerEnter.
 		spot.AddComponent<Collider>();
 		// The setter stores the material as sharedMaterial, so the spot's renderer holds the very
 		// object in parking.red.
 		spot.AddComponent<MeshRenderer>().material = parking.red;
+		return spot;
 	}
 }
